In the setting values collection, the logic for creating a member and adding it is written out twice: once for adding by id and once for reacting to an insert notification. The read-only rejection is also spelled out twice, and the test for whether an object still needs its data appears three times. A rule changed in one copy can easily be missed in the others. Each rule should be stated once and the add methods should read straight through. Behaviour must stay as it is, including exceptions, return values and ignored notifications.

I start with what Add(ObjectId) does today. It declares newObject as null, checks IsReadOnly, asks the factory for a SettingValue, and only when that object is non-null and not yet valid calls InitNewObject, passes it to AddMemberToCollection and copies it into newObject. The read-only case sits in an else branch at the bottom, far from the condition it belongs to. The reader has to carry a mutable result through two levels of nesting to learn that the method returns either the new member or null.

The notification handler repeats the middle of that almost word for word. It takes the id from the notification data, calls the same factory method, tests the same two conditions and calls AddMemberToCollection with the same true argument. The only real difference is the initialization step, InitObjectData(notification) instead of InitNewObject. It also has no use for the resulting object, whereas Add returns it.

The condition itself, non-null and not IsValid, has a third copy where an object is built from a loaded data row, under the name memberObj. The read-only rejection has two copies: Add and AddMany each wrap their whole body in a positive check and throw CollectionIsReadOnlyException with the same two arguments in the else. None of this is broken today. The cost is that a rule such as when a factory object may be initialized has no single home.

I want one private method, AddNewMember, that takes the id and the initialization step as an Action<SettingValue>. It gets the object from the factory, returns null if there is nothing to initialize, otherwise runs the step, adds the member and returns it. Add passes a lambda calling InitNewObject and returns the result. The handler passes one calling InitObjectData(notification) and ignores the result, just as it produces none now.

A delegate is the smallest thing that expresses the difference. A boolean or an optional notification parameter would push a branch into the shared method and make it know about both callers. Sharing only the factory call would leave the order of initialize, then add, written twice, and that order is the part most worth keeping in one place, since a member should probably never enter the collection before it has its data.

The data-row code should not go through AddNewMember. It initializes memberObj with data and loadingType, and that block does not add anything to the collection, so routing it there would introduce an add that does not happen now. What it does share is the condition, so I give that a name, NeedsInitialization, and use it in both places. A plain static predicate also avoids creating a closure for every loaded row, which a delegate-based version would do there.

For the read-only rule I add ThrowIfReadOnly, which holds the check and the existing throw. Add and AddMany call it as their first statement and then continue without nesting. The exception keeps this.GetType() and this.GetObjectType() as arguments. Because GetType reports the runtime type, calling it from a private method of the same class gives the same value as calling it inline. The one difference is an extra frame at the top of the stack trace, which nothing should depend on.

The handler must not use ThrowIfReadOnly. Its condition is !IsReadOnly && !IsRefreshRequested, and when that is false it silently does nothing. Throwing there would turn an ignored notification into a failure for a collection that never asked to be modified. So that outer condition stays exactly where it is, and only the code inside it becomes shorter. AddNewMember itself therefore makes no read-only check; its summary says that callers decide this first.

Take a writable collection and an id for which the factory returns an object with IsValid false. Today Add enters both conditions, calls InitNewObject, adds the object with true, and returns it. With the new lines, ThrowIfReadOnly passes, NeedsInitialization gives true, the lambda calls InitNewObject on the same object, the add happens with true, and that object comes back. If the factory instead returns an object whose IsValid is already true, the present code leaves newObject null and adds nothing; the new code returns null from AddNewMember before the step runs, so the outcome matches.

Now take the same id on a collection whose IsReadOnly is true. Today Add skips to the else and throws before touching the factory. The new Add throws from its first line, again before any factory call. AddMany behaves alike: at present a read-only collection throws without building generalBulk or calling Execute, and afterwards it still throws before either. On a writable one, the results are still filtered with BelongsToCollection before CreateMembers receives them.

A null from the factory deserves the same care. All three present copies test for null before reading IsValid, and NeedsInitialization keeps that order through the short-circuiting &&, so a null never reaches IsValid or the initialization step. No signature of a public or overriding method changes, and the new members are all private. The factory code that constructs this collection with new SettingValues(parent) is unaffected, as no constructor is involved.

Tests should pin down the outcomes that the restructuring could disturb. Add on a read-only collection throws CollectionIsReadOnlyException and creates nothing; Add with an id that gives an already valid object returns null and leaves the membership alone; a fresh id returns the very object that was added. An insert notification on a read-only collection, or while a refresh is requested, is ignored without an exception. AddMany on a read-only collection throws before the bulk is executed. Together those cover ThrowIfReadOnly from both of its callers and AddNewMember from Add.

@@ -64,7 +64,7 @@
         {
             var objectId = new ZalneZa.Common.ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
             var memberObj = Repository.Factory.CreateSettingValue(objectId);
-            if (memberObj != null && !memberObj.IsValid)
+            if (NeedsInitialization(memberObj))
             {
                 memberObj.InitObjectData(data, loadingType);
             }
@@ -84,23 +84,25 @@
 		/// <returns>The new SettingValue object.</returns>
         public SettingValue Add(ZalneZa.Common.ObjectId id)
         {
-            SettingValue newObject = null;
-            if (!IsReadOnly)
-            {
-                var newObj = Repository.Factory.CreateSettingValue(id);
-                if (newObj != null && !newObj.IsValid)
-                {
-                    newObj.InitNewObject();
-                    AddMemberToCollection(newObj, true);
-                    newObject = newObj;
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
-            }
-
-            return newObject;
+            ThrowIfReadOnly();
+            return AddNewMember(id, newObj => newObj.InitNewObject());
+        }
+
+        /// <summary>
+        /// Creates the member with the given id, initializes it and adds it to the collection.
+        /// Null if there is nothing to initialize. Callers check for read-only collections first.
+        /// </summary>
+        private SettingValue AddNewMember(ZalneZa.Common.ObjectId id, Action<SettingValue> initialize)
+        {
+            var newObj = Repository.Factory.CreateSettingValue(id);
+            if (!NeedsInitialization(newObj))
+            {
+                return null;
+            }
+
+            initialize(newObj);
+            AddMemberToCollection(newObj, true);
+            return newObj;
         }
 
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -109,12 +111,7 @@
             if (!IsReadOnly && !IsRefreshRequested)
             {
                 var id = (ZalneZa.Common.ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                var newObj = Repository.Factory.CreateSettingValue(id);
-                if (newObj != null && !newObj.IsValid)
-                {
-                    newObj.InitObjectData(notification);
-                    AddMemberToCollection(newObj, true);
-                }
+                AddNewMember(id, newObj => newObj.InitObjectData(notification));
             }
         }
 
@@ -147,6 +144,21 @@
             }
         }
 
+        /// <summary>True for an object from the factory which has not been given its data yet.</summary>
+        private static bool NeedsInitialization(SettingValue settingValue)
+        {
+            return settingValue != null && !settingValue.IsValid;
+        }
+
+        /// <summary>Rejects changes to a read-only collection.</summary>
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
+            }
+        }
+
         /// <summary>Creates a bulk for SettingValue's.</summary>
         /// <returns>A bulk object to be used in the SettingValue's multiple object creation process.</returns>
         public SettingValueBulk CreateBulk()
@@ -159,17 +171,12 @@
         public void AddMany(SettingValueBulk bulk)
         {
             // Read-only collections throw instead of creating members.
-            if (!IsReadOnly)
-            {
-                var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-                var resultsList = generalBulk.Execute(GetObjectType());
-                // Only results that pass BelongsToCollection become members here.
-                CreateMembers(resultsList.Where(BelongsToCollection));
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
-            }
+            ThrowIfReadOnly();
+
+            var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+            var resultsList = generalBulk.Execute(GetObjectType());
+            // Only results that pass BelongsToCollection become members here.
+            CreateMembers(resultsList.Where(BelongsToCollection));
         }
 
         private sealed class SettingValuesBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<SettingValues>
